Some combo box browser checks judge the page too early. The two at-startup data flow checks and the complex type GoToControl focus check look only once, and the complex type auto-run check allows no more time than the auto-run interval itself. A correct but slightly slow page can therefore fail. These checks should tolerate normal delay while still failing on a wrong value or missing focus.

The at-startup checks compare `Text` with the expected value at the instant the line runs. The page fills those combos through a data flow, so the outcome depends on whether that flow has finished by then. If `valueTypeAtStartupCombo` is still empty when the line is reached and receives "95" a second later, `Text.Equals("95")` is false and the test reports that the startup flow could not run, although it did. The complex type combo expecting "908767750" has the same weakness, though the steps before it probably hide it most of the time.

The auto-run check does wait, but for the wrong length. Its own failure message says the flow runs every 5 seconds, and the wait is also five seconds. If the wait begins just after a run that has not yet delivered the value, the next run starts about when the wait ends, and the update still has to reach the browser. Suppose "Karthik" appears 5.3 seconds in: a five-second wait returns false, a six-second wait returns true. The value type auto-run check already uses six seconds for exactly this reason, so I match that figure instead of choosing a new one. One second of slack is modest, but both auto-run checks then follow the same rule.

The focus check after typing "C" has the one-shot problem in another form. `IsActive()` reads focus once, and the key trigger may need a moment to move it. The value type half of that test uses `IsActiveWithWait()` for the same GoToControl action, so I use that call here too. For the startup values I use `HasValueWithWait` with five seconds, as the on-trigger checks do. A fixed sleep before each read would cost its full length on every run and still be a guess, whereas the waiting calls probably return as soon as the condition holds.

None of this weakens what is verified. The expected values stay "95", "908767750" and "Karthik", and focus must still land on `complexTypeKeyTriggeredComboListID`. If the startup flow delivers "96" and leaves it there, the old comparison fails at once and the new one fails after five seconds. The cost is that a real failure takes a little longer to surface. The failure texts stay as they are, and because C# evaluates arguments left to right, the `Text` in each message is read after the wait, so it shows the last state and not the early one.

I still have to confirm that `HasValueWithWait` compares the whole text as `Equals` does; its use with exact values elsewhere suggests it does. The comments beside these checks describe the missing or shorter waits, so they need to change with them. No new case is needed, since these checks are themselves the tests: what they should pin down is the final value or focus within a bounded time, not the speed of the page.

@@ -80,10 +80,11 @@
                 FrameworkUnitTestAssertion.Assert(valueTypeOnTriggerCombo.HasValueWithWait(simpleComboAssertValue, TimeSpan.FromSeconds(5)), "Fail: Unable to run data flow ontrigger (selection changed) of value type using forminputdata. Actual value {0} & Expected value {1}", valueTypeOnTriggerCombo.Text, simpleComboAssertValue);
 
                 string valueTypeAtStartupComboAssertValue = "95";
-                // At-startup values are expected to be in place already, so this compares Text at
-                // once with no wait. If the startup flow had not finished, it would fail even if
-                // the value arrived later.
-                FrameworkUnitTestAssertion.Assert(valueTypeAtStartupCombo.Text.Equals(valueTypeAtStartupComboAssertValue), "Fail: Unable to run data flow atstartup of value type using forminputdata. Actual value {0} & Expected value {1}", valueTypeAtStartupCombo.Text, valueTypeAtStartupComboAssertValue);
+                // Nothing on the page has to be touched for this value, but the startup flow may
+                // still be running when this line is reached. The check gives it up to five
+                // seconds to deliver the value; a wrong or missing value still fails once that
+                // time is up.
+                FrameworkUnitTestAssertion.Assert(valueTypeAtStartupCombo.HasValueWithWait(valueTypeAtStartupComboAssertValue, TimeSpan.FromSeconds(5)), "Fail: Unable to run data flow atstartup of value type using forminputdata. Actual value {0} & Expected value {1}", valueTypeAtStartupCombo.Text, valueTypeAtStartupComboAssertValue);
 
                 string scbComboAutoRunAssertValue = "Microsoft";
                 // The six-second wait is one second longer than the five-second auto-run interval
@@ -98,14 +99,15 @@
                 FrameworkUnitTestAssertion.Assert(complexTypeOnTriggerCombo.HasValueWithWait(complexTypeOnTriggerComboAssertValue,TimeSpan.FromSeconds(5)), "Fail: Unable to run data flow ontrigger of complex type using forminputdata. Actual value {0} & Expected value {1}", complexTypeOnTriggerCombo.Text, complexTypeOnTriggerComboAssertValue);
 
                 string complexTypeAtStartupComboAssertValue = "908767750";
-                // This is another at-startup check with no wait. The complex-type combo must
-                // already read "908767750" when this line runs.
-                FrameworkUnitTestAssertion.Assert(complexTypeAtStartupCombo.Text.Equals(complexTypeAtStartupComboAssertValue), "Fail: Unable to run data flow atstartup of complex type using forminputdata. Actual value {0} & Expected value {1}", complexTypeAtStartupCombo.Text, complexTypeAtStartupComboAssertValue);
+                // This is the at-startup check for the complex type. Like the value-type one, it
+                // allows the startup flow up to five seconds to bring in "908767750".
+                FrameworkUnitTestAssertion.Assert(complexTypeAtStartupCombo.HasValueWithWait(complexTypeAtStartupComboAssertValue, TimeSpan.FromSeconds(5)), "Fail: Unable to run data flow atstartup of complex type using forminputdata. Actual value {0} & Expected value {1}", complexTypeAtStartupCombo.Text, complexTypeAtStartupComboAssertValue);
 
                 string complexTypeAutoRunComboAssertValue = "Karthik";
-                // The complex auto-run case waits five seconds, one less than the value-type
-                // auto-run check above.
-                FrameworkUnitTestAssertion.Assert(complexTypeAutoRunCombo.HasValueWithWait(complexTypeAutoRunComboAssertValue,TimeSpan.FromSeconds(5)), "Fail: Unable to auto run data flow after every 5 seconds of complex type using forminputdata. Actual value {0} & Expected value {1}", complexTypeAutoRunCombo.Text, complexTypeAutoRunComboAssertValue);
+                // The complex auto-run case waits six seconds, the same as the value-type auto-run
+                // check above. A wait of only five seconds could end just as the next run starts,
+                // before its value reaches the combo.
+                FrameworkUnitTestAssertion.Assert(complexTypeAutoRunCombo.HasValueWithWait(complexTypeAutoRunComboAssertValue, TimeSpan.FromSeconds(6)), "Fail: Unable to auto run data flow after every 5 seconds of complex type using forminputdata. Actual value {0} & Expected value {1}", complexTypeAutoRunCombo.Text, complexTypeAutoRunComboAssertValue);
 
                 //This scenario to check data flow from simple combo to textbox.
                 simpleCombo.SelectItem("A");
@@ -235,9 +237,9 @@
                 // The complex-type half repeats the same letter sequence on the person combo and
                 // its target list combo.
                 complexTypeKeyTriggeredComboID.Text = "C";
-                // Unlike the value-type focus check, IsActive is read once with no wait, so focus
-                // must already have moved when this line runs.
-                FrameworkUnitTestAssertion.Assert(complexTypeKeyTriggeredComboListID.IsActive(), Fail + "Unable to run key trigger GoToControl on Complex type. ComplexTypeComboBox doesn't got focus.");
+                // As in the value-type focus check, this waits for the target combo to become the
+                // active element, because the key trigger may need a moment to move focus.
+                FrameworkUnitTestAssertion.Assert(complexTypeKeyTriggeredComboListID.IsActiveWithWait(), Fail + "Unable to run key trigger GoToControl on Complex type. ComplexTypeComboBox doesn't got focus.");
 
                 // "Arjun" is selected and then copied by "D". That is the value the later rule
                 // accepts, so the "A" check that follows expects no validation.
